The event history grid can only be narrowed by the two Show flags. With many active events on many devices, finding those for one device or one kind of event means scrolling through everything.

Please let the user narrow the list by typing words, available to the view as `FilterText`. An event stays in the list when every word appears, in any letter case, in its device name, device description or event description. Empty text leaves the list as today. While text is set, acknowledging and exporting should leave out selected events that do not match it, and both buttons should follow.

The grid's filter today decides on flags alone. Its last steps turn away an event that has an acknowledgement date, when that check applies, and then return true for everything else. The header comment says the same thing: the filter reads the two Show flags. Nothing in that decision looks at what the event is about, so a user who wants the events of one pump gets the events of every device mixed in.

The natural place to narrow the list is that final `return true`. An event that reaches it has already passed the flag checks, so replacing the constant with a text test makes the text an additional condition. The flags keep their meaning, and the text can only hide more, never bring back something the flags hide.

For the text to compare, I take the device name, the device description and the name of the event code. Those are the words a user would probably recognise an event by. The acknowledgement date and the `Id` are not useful for free typing, and matching dates as text would raise questions of format and time zone that this need does not call for.

I treat the input as separate words rather than one phrase. A phrase would have to sit whole inside one of the three texts, so typing a device and a kind of event together would find nothing. With words, each one has to appear in at least one of the texts, and different words may be found in different ones. Adding a word therefore never widens the list.

Take two events that both pass the flags. The first has device name "Pump 1", device description "Cooling water" and event name "High temperature"; the second has "Fan 2", "Exhaust" and "High temperature". Under the present lines both reach `return true` and both are listed, and the user has no way to ask for less. With `FilterText` set to "pump HIGH", the words are "pump" and "HIGH". The first event matches one in its device name and the other in its event name, so it stays. The second has no text containing "pump", so `MatchesFilterText` returns false and it disappears.

Case is ignored with `StringComparison.CurrentCultureIgnoreCase`, because this is text a person reads and types, not an identifier. The search is for a part of the text rather than its beginning, so "temp" finds "High temperature". I see no reason for wildcards or regular expressions: a half-typed expression would be invalid and would need its own error handling on every keystroke.

An event may lack a device or an event code. A data binding on a nested path tolerates that silently, but plain C# property access throws, and an exception inside a filter would break the refresh of the whole grid. So the match reads the nested values only when the parent object exists, and `ContainsTerm` treats a null text as containing nothing. Such an event is hidden when a word cannot be found in what it does have, and it is still listed when no words are typed.

The more delicate matter is selection. `ExecuteAcknowledge` collects its events from `_serverRoot.Events` by `IsSelected`, and the export does the same; its comment even says that the grid filter is not consulted. If the grid leaves `IsSelected` set on an event that the text hides, a user could select five events, type a word that leaves two, press acknowledge and send all five. Whether the grid clears the flag when a row disappears has to be checked, but I do not want an acknowledgement to depend on that.

One answer would be to reset `IsSelected` on events the text hides. That would make the view model write a value that probably belongs to the grid's selection, and clearing the text could no longer bring the selection back. I prefer to leave the flag alone and have the commands ask for the selected events that also match the text, through one helper, `GetSelectedEvents`. Both command bodies and both can-execute checks use it, so a button is never enabled for a set of events that its command then finds empty.

I deliberately do not make the commands respect the Show flags as well. Today a selected event that the flags hide is still acknowledged or exported, and changing that is a different decision that nobody asks for here. With no words typed, `MatchesFilterText` returns true at once, so `GetSelectedEvents` yields exactly what the `IsSelected` condition yields now, in the same order. The export comment has to be reworded, since it would otherwise claim that no part of the filter counts.

The two buttons also have to notice a change in the text. The view's code-behind already calls `RaiseCanExecuteChanged` on `AcknowledgeCommand` and `ExportToCsvCommand`, probably when the selection changes, but typing text need not alter the selection. The new setter therefore raises both itself, after refreshing the grid. If the only selected event is "Fan 2" and the user types "pump", both buttons turn off, and they come back when the text is cleared if the event is still selected.

I keep the text as typed and hold the split words beside it. If the property returned a trimmed version, a text box bound to it could lose the space the user has just typed between two words the next time the binding reads the value. Keeping the words in their own array also avoids splitting the text again for each event. When only white space changes, as from "pump" to "pump ", the words are equal and the setter skips the refresh. A null from a binding is taken as empty text, and both fields start out empty, so the filter can safely run as soon as it is assigned in the constructor.

The text box itself belongs in the view, which has to bind to `FilterText`; until it does, nothing changes for the user. Binding with an update on each keystroke gives the most direct feel, and a short binding delay is an option if refreshing a long list proves slow. None of the members that callers use today change their names or types, so the code-behind compiles as it is.

Tests should pin down the word rules first: empty and white-space text let everything through, two words found in different texts match, one missing word hides the event, case does not matter, and an event without a device or event code does not throw. Next come the commands: with one matching and one non-matching event selected, only the matching one is acknowledged or exported, and with only the non-matching one selected both can-execute checks are false. A last case should confirm that with empty text a selected event hidden by the flags is still exported, because that is today's behaviour and it is meant to stay.

@@ -3,8 +3,10 @@
  * selected events or export them to CSV, and moves the shared replay time when the user picks a
  * date or shift. The view must call ViewLoaded and ViewUnloaded in pairs: together they subscribe
  * and unsubscribe from time-span and event-entity changes and increment and decrement the server's
- * event reference counter. The filter reads the two Show flags. Changes to those flags, to server
- * events or to the grid binding refresh the collection view. The Date and Shift setters write the
+ * event reference counter. The filter reads the two Show flags and the words of the filter text.
+ * Acknowledge and export leave out selected events that do not match the filter text. Changes to
+ * the flags, to the words, to server events or to the grid binding refresh the collection view.
+ * The Date and Shift setters write the
  * selected date and shift to the time-span service and switch the root into past mode with a
  * replay time at the end of the chosen span.
  */
@@ -39,6 +41,15 @@
         private Window _window;
         private bool _showFinishedEvents;
         private bool _showAcknowledgedEvents;
+        /// <summary>
+        /// Filter text exactly as the user typed it, including any spaces; never null.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The words of _filterText, split once when the text changes so that the filter does not
+        /// split it again for every event; empty when no text filter applies.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
         public EventHistoryEditorViewModel(IDataService pamsDataService, ITimeSpanService timeSpanService,
             ServerRoot serverRoot) : base(pamsDataService, serverRoot, AccessCode.EventHistoryEditor)
@@ -70,8 +81,65 @@
                     if (events.UtcAcknowledgedDate.HasValue)
                         return false;
 
+                // The flags let the event through, so the filter text decides.
+                return MatchesFilterText(events);
+            };
+        }
+
+        /// <summary>
+        /// True when every word of the filter text appears in the device name, the device
+        /// description or the event description. Different words may be found in different texts.
+        /// Without any words every event matches.
+        /// </summary>
+        private bool MatchesFilterText(Event target)
+        {
+            if (_filterTerms.Length == 0)
                 return true;
-            };
+
+            string deviceName = null;
+            string deviceDescription = null;
+            string description = null;
+
+            // An event without a device or event code simply has no text to search there.
+            if (target.Device != null)
+            {
+                deviceName = target.Device.Name;
+                deviceDescription = target.Device.Description;
+            }
+
+            if (target.EventCodeInfo != null)
+                description = target.EventCodeInfo.Name;
+
+            foreach (var term in _filterTerms)
+            {
+                if (!ContainsTerm(deviceName, term) &&
+                    !ContainsTerm(deviceDescription, term) &&
+                    !ContainsTerm(description, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitIntoTerms(string text)
+        {
+            // A null separator array makes Split use all white-space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The selected events that the commands work on. Events that do not match the filter text
+        /// are left out, so the user never acknowledges or exports events hidden by that text.
+        /// The Show flags are not considered here.
+        /// </summary>
+        private IEnumerable<Event> GetSelectedEvents()
+        {
+            return _serverRoot.Events.Where(l => l.IsSelected).Where(l => MatchesFilterText(l));
         }
 
         private void UpdateItemProperties()
@@ -121,7 +189,7 @@
         {
             // Only selected events without an acknowledgement date are taken, matching
             // CanExecuteEnable, so events already acknowledged are never sent again.
-            var selectedList = _serverRoot.Events.Where(l => l.IsSelected).Where(l => !l.UtcAcknowledgedDate.HasValue).ToList();
+            var selectedList = GetSelectedEvents().Where(l => !l.UtcAcknowledgedDate.HasValue).ToList();
             if (selectedList.Any())
             {
                 try
@@ -158,7 +226,7 @@
 
         private bool CanExecuteEnable()
         {
-            return _serverRoot.Events.Where(l => l.IsSelected).Where(l => !l.UtcAcknowledgedDate.HasValue).Any();
+            return GetSelectedEvents().Where(l => !l.UtcAcknowledgedDate.HasValue).Any();
         }
 
         private void ExecuteExportToCsv()
@@ -175,9 +243,10 @@
                 var fileName = saveFileDialog.FileName;
                 try
                 {
-                    // Exports only the selected events, taken from the full server collection, not
-                    // only those that pass the grid filter.
-                    var exportList = _serverRoot.Events.Where(l => l.IsSelected);
+                    // Exports only the selected events that match the filter text. They are taken
+                    // from the full server collection, so events hidden by the Show flags are
+                    // still included.
+                    var exportList = GetSelectedEvents();
                     CsvExport.WriteFile(fileName, exportList);
                 }
                 catch (Exception ex)
@@ -189,7 +258,7 @@
 
         private bool CanExecuteExportToCsv()
         {
-            return _serverRoot.Events.Where(l => l.IsSelected).Any();
+            return GetSelectedEvents().Any();
         }
 
         private void ExecuteSetGroupByPropertyName(string propertyName)
@@ -289,6 +358,42 @@
             }
         }
 
+        /// <summary>
+        /// Words that an event must contain to be shown, separated by white space; see
+        /// MatchesFilterText. Null is taken as empty text, which shows all events that the Show
+        /// flags allow.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText != _filterText)
+                {
+                    _filterText = filterText;
+                    RaisePropertyChanged("FilterText");
+
+                    // Typing only white space leaves the words as they are, so the grid need not
+                    // be refreshed.
+                    var filterTerms = SplitIntoTerms(filterText);
+                    if (!filterTerms.SequenceEqual(_filterTerms))
+                    {
+                        _filterTerms = filterTerms;
+                        OnFilterPropertyChanged();
+
+                        // Both commands skip selected events that do not match the text, so their
+                        // buttons depend on it too.
+                        AcknowledgeCommand.RaiseCanExecuteChanged();
+                        ExportToCsvCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
         public bool ShowFinishedEvents
         {
             get
